A link between a profile and a schedule carries a required flag and three texts, but nothing connects the two. A required link with blank texts looks the same as a finished one, so every screen has to work out for itself what is left to write. The link should say whether its texts are complete and, if not, which of the three are missing. A link that is not required is missing nothing, and white space alone counts as blank. Bound screens must follow changes to the flag and the texts. Validation must stay as it is, so unfinished notes remain acceptable.

The class holds swRichiesto and the texts Introduzione, Commento and Conformita as independent values. Each setter stores what it gets and raises OnPropertyChanged with its own name only. The header says outright that the texts, flag and description are free, so the required flag has no consequence inside the model. Anyone who wants to know whether a required link is finished has to read four properties and combine them, and also has to listen to four notifications to stay up to date.

The view model uses these properties directly. It copies swRichiesto into a check box, disables the Conformita button when the flag is false, and assigns string.Empty to Introduzione and Commento in places. A rule about which texts are still to be written would probably end up repeated in several of those spots. The link owns all four inputs, so it is the natural home for the answer.

I want two read-only properties. TestiMancanti gives the names of the blank texts as one string, and TestiCompleti is true when that string is empty. Deriving the boolean from the string keeps a single rule, so the two cannot disagree. Both are computed on each read rather than stored, because the inputs are three strings and a flag, and a stored copy would be one more thing to keep in step.

The rule itself needs a decision. When swRichiesto is false I report nothing missing, even if all the texts are blank. That fits the view model, which does not let the user open Conformita on such a link: reporting it as missing would ask for something the user cannot supply. When the flag is true I expect all three texts, since nothing in the class ranks one above another.

The obvious alternative is to make blank texts a validation error through IDataErrorInfo. I reject that. The header describes validation as a matter of the two ids, and links with unfinished notes are valid today. Turning them invalid would probably block saving work in progress, which is a far bigger change than giving a hint. So Error still returns null, and the new properties never touch IsValid.

Notifications are the part that is easy to get wrong. A computed property has no setter, so a bound control would show its first value forever unless the inputs announce it. The setters of the flag and of each text therefore call a small private method, NotificaTesti, after their own notification. It raises the names of both computed properties. The setters do not compare old and new values today, so assigning the same text again notifies again, and I leave that habit alone. Listeners will see two further property names after the one they already get. I still have to check that nothing hooked to OnPropertyChanged in the base class reacts badly to a name without a setter.

Take a new link with IdProspetto 5, swRichiesto true and no texts. At present it offers only the true flag and three nulls, and the caller has to draw the conclusion. With the new properties TestiMancanti gives "Introduzione, Commento, Conformita" and TestiCompleti is false. If Commento is then set to "Nota", the setter raises Commento, TestiMancanti and TestiCompleti in that order, and the string becomes "Introduzione, Conformita". If swRichiesto goes back to false, the string is empty and TestiCompleti is true, with the stored texts untouched.

Blank means null, empty or white space, so I use string.IsNullOrWhiteSpace. Null is the state of a fresh link and string.Empty is what the view model assigns, so both must count the same. One limit remains: if the note editor writes markup even for an empty document, such a text will not look blank here. That still has to be checked against what ScriviNota returns, and I would not parse markup in this class to cover it.

The names in the string are the property names, in declaration order, separated by a comma and a space. They are identifiers and not polished labels, but they are stable and a screen can map them if it wants other wording. Because both properties are read-only, a control whose binding is two-way by default must be bound one-way. Any code that copies models by reflection should also be checked for skipping properties without a setter, though existing assignments by name are unaffected.

Tests should pin down a required link with no texts, one with some texts, one with all three, and one with only spaces in a text. They should also cover a link that is not required with everything blank, and the notifications raised by each of the four setters. A last case should confirm that a required link with both ids set and blank texts is still valid, since that is the behaviour this feature must not disturb.

@@ -1,9 +1,12 @@
 /*
  * Links a profile (IdProfiloNi) to a schedule (IdProspetto) and carries per-link texts and a
- * required flag. Setters store their value and notify with the property name. The indexer requires
- * both ids to be non-zero, and the texts, flag and description are free.
+ * required flag. Setters store their value and notify with the property name; those of the flag
+ * and of the three texts also notify TestiMancanti and TestiCompleti, which tell what a required
+ * link still lacks. The indexer requires both ids to be non-zero, and the texts, flag and
+ * description are free: missing texts never make the link invalid.
  */
 using Libreria;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace BilancioCEE.Model
@@ -58,6 +61,7 @@
             {
                 swrichiesto = value;
                 OnPropertyChanged(nameof(swRichiesto));
+                NotificaTesti();
             }
         }
 
@@ -73,6 +77,7 @@
             {
                 introduzione = value;
                 OnPropertyChanged(nameof(Introduzione));
+                NotificaTesti();
             }
         }
 
@@ -84,6 +89,7 @@
             {
                 commento = value;
                 OnPropertyChanged(nameof(Commento));
+                NotificaTesti();
             }
         }
 
@@ -95,7 +101,46 @@
             {
                 conformita = value;
                 OnPropertyChanged(nameof(Conformita));
+                NotificaTesti();
             }
+        }
+
+        /// <summary>
+        /// Names of the texts that a required link still lacks, in declaration order and separated
+        /// by ", ". Empty when the link is not required or when all three texts are filled. A text
+        /// made only of white space counts as missing.
+        /// </summary>
+        public string TestiMancanti
+        {
+            get
+            {
+                if (!swRichiesto) return string.Empty;
+
+                List<string> mancanti = new List<string>();
+                if (string.IsNullOrWhiteSpace(Introduzione)) mancanti.Add(nameof(Introduzione));
+                if (string.IsNullOrWhiteSpace(Commento)) mancanti.Add(nameof(Commento));
+                if (string.IsNullOrWhiteSpace(Conformita)) mancanti.Add(nameof(Conformita));
+                return string.Join(", ", mancanti);
+            }
+        }
+
+        /// <summary>
+        /// True when TestiMancanti is empty, so always true for a link that is not required. It is
+        /// only a hint for the user and takes no part in validation.
+        /// </summary>
+        public bool TestiCompleti
+        {
+            get { return TestiMancanti.Length == 0; }
+        }
+
+        /// <summary>
+        /// Called by the setters of the flag and of the three texts, because the two properties
+        /// above are computed from them and have no setter of their own.
+        /// </summary>
+        private void NotificaTesti()
+        {
+            OnPropertyChanged(nameof(TestiMancanti));
+            OnPropertyChanged(nameof(TestiCompleti));
         }
 
         public string Error
